Copying a property value from one instance to another always carries a formula over as a formula, so the target goes on following the source's dependencies. A caller who wants a snapshot, meaning the result the formula has right now, written as an ordinary value that no longer changes, has no way to ask for it. Let the caller choose, per copy, to have the computed result written instead of the formula. Copies that do not ask for this must behave exactly as today, and existing calls must keep compiling unchanged.

TryCopyValue evaluates the source once and then switches on the evaluation state of the result. For Function and FunctionInherit it goes straight to EvaluationDependencies, insists that they are not null, and works from them. The comment above the switch states the intent: a formula is copied as a formula, so the target keeps tracking the same dependencies. That is a sensible default, but it is the only behaviour on offer.

The need appears when the target should hold a fixed result. Take a source in state Function whose evaluated Value is 12. Today the target receives the formula, and if an input later changes so that the result becomes 15, the target presumably follows it to 15. Someone who wanted to record 12 cannot say so through this method. The information is already at hand, because the evaluated object carries Value next to its dependencies; the formula case simply never offers it.

I want the choice to be made per call, because the same pair of properties may reasonably be copied either way depending on the operation. A boolean argument is enough: there are two outcomes for a formula, its expression or its result, and I see no third one that would justify an enumeration. I name it formulaAsValue, so that it reads as a statement about formulas only and does not suggest that constants are treated differently.

I prefer an overload to an optional third parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a delegate with two arguments. With an overload the two-argument form stays as it is and forwards with false. The null guards then live only in the longer form. A null copyFrom or copyTo passed to the short form still reaches them under the same parameter names, so the argument failure should be the same, only one call deeper.

Inside the switch the new branch belongs at the top of the formula case, before the dependencies are read. With formulaAsValue set to true, the Value of 12 goes to SetUntypedValue and the case ends there; with false, control falls through to the dependency handling exactly as now. Folding this into the group of constant states with conditional case labels would also work, but it would scatter the treatment of formulas over two groups, and a plain check inside their own case is easier to follow.

Placing the check first has one consequence worth stating. The guard on null dependencies exists so that a formula is never written without inputs. A snapshot writes no formula, so that guard has nothing to protect there, and a source in state Function with a Value of 12 but null dependencies gets 12 copied under true, while under false it still throws. I think that is right: the result is what was asked for, and it does not depend on the inputs being available. A null Value is handed to SetUntypedValue as it is; whether a particular property accepts null is probably for its own setter to decide.

The flag is read nowhere except in the formula case, so a Constant source gives the same outcome with either argument. The texts around the code need to follow. The comment above the switch states the formula rule without exception, which stops being true, so it has to mention the snapshot. The summary of the short form should say that a formula stays a formula there, since that is now a distinction between two overloads. The region header counts methods, so its number goes from 4 to 5.

Tests should pin down the formula case from both sides. With a Function source whose Value is 12, the short form and an explicit false should both leave the target with the formula, and true should leave it with a constant 12 that does not move when an input changes afterwards. The same check should run for FunctionInherit, because both states share the branch. One more case should use a formula result with null dependencies, expecting a throw under false and a successful copy under true, and a Constant source should come out the same under both arguments.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class PropertyInstanceCopier
 {
- #region Methods (4)
+ #region Methods (5)
 
     /// <summary>
     /// Пытается скопировать блокировку редактирования из одного свойства в другое.
@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Пытается скопировать значение из одного свойства в другое.
+    /// Пытается скопировать значение из одного свойства в другое. Формула копируется как формула,
+    /// а не как результат ее вычисления.
     /// </summary>
     /// <param name="copyFrom">Свойство-источник.</param>
     /// <param name="copyTo">Свойство-получатель.</param>
@@ -45,6 +46,28 @@
     /// то <see langword="false"/>.
     /// </returns>
     public static bool TryCopyValue(IReadOnlyPropertyInstance copyFrom, IPropertyInstance copyTo)
+    {
+        return TryCopyValue(copyFrom, copyTo, false);
+    }
+
+    /// <summary>
+    /// Пытается скопировать значение из одного свойства в другое с выбором способа
+    /// копирования формулы.
+    /// </summary>
+    /// <param name="copyFrom">Свойство-источник.</param>
+    /// <param name="copyTo">Свойство-получатель.</param>
+    /// <param name="formulaAsValue">
+    /// Если <see langword="true"/>, то вместо формулы в свойство-получатель записывается текущий
+    /// результат ее вычисления, и получатель больше не зависит от свойств, входящих в формулу.
+    /// Если <see langword="false"/>, то формула копируется как формула.
+    /// На значения, заданные не формулой, параметр не влияет.
+    /// </param>
+    /// <returns>
+    /// Признак того, что значение свойства назначено. Если назначить ничего не получилось,
+    /// то <see langword="false"/>.
+    /// </returns>
+    public static bool TryCopyValue(IReadOnlyPropertyInstance copyFrom, IPropertyInstance copyTo,
+        bool formulaAsValue)
     {
         Guard.ThrowIf.Argument.IsNull(copyFrom);
         Guard.ThrowIf.Argument.IsNull(copyTo);
@@ -56,8 +79,9 @@
         }
 
         var propertyValue = copyFrom.Evaluate();
-        // A formula is copied as a formula, not as its computed result, so the target keeps
-        // tracking the same dependencies.
+        // By default a formula is copied as a formula, not as its computed result, so the target
+        // keeps tracking the same dependencies. With formulaAsValue the computed result is written
+        // instead, and the target stops following them.
         switch (propertyValue.EvaluationState)
         {
             case PropertyEvaluationState.Constant:
@@ -70,6 +94,13 @@
             case PropertyEvaluationState.Function:
             case PropertyEvaluationState.FunctionInherit:
             {
+                // The computed result is enough here, so the dependencies are not required.
+                if (formulaAsValue)
+                {
+                    copyTo.SetUntypedValue(propertyValue.Value);
+                    break;
+                }
+
                 var dependencies = propertyValue.EvaluationDependencies;
                 // A formula state must carry dependencies. If they are absent, this throws instead
                 // of writing a formula with no inputs.
